The auction tests can pass or hang when a step they depend on never takes effect. The case that changes tab and expects the empty-selection dialog never confirms that a mare was selected first, so a dead card tap still looks like success. Neither empty-selection case checks that the server bought nothing. The purchase test does not establish that the foal was for sale, unowned and not free beforehand. A talk dialog that refuses to close loops forever. Each of these should fail the test promptly and clearly, with every existing check kept.

The weakest spot is the middle of the second test. It taps the first mare card, waits, switches to tabList1 and taps buyButton, all in one Do call, and then expects dialog.auction.emptySelection. The comment above says that changing the tab clears the selection. But nothing between the card tap and the tab change looks at View.selectedData, so the test never proves there was a selection to clear.

A concrete case shows it. Suppose the card tap does nothing and selectedData is null all along. The tab change then has nothing to clear, buyButton shows the empty-selection dialog because the selection was always empty, and the present assertion passes. With the selection read and required to be non-null before the tab change, the same run stops at the card tap, which is the step that actually went wrong.

The same test claims in its name that it bids nothing, and the header comment says nothing changes on the server. The present server checks all sit at the end and concern only the lot selected for the insufficient-funds part. Take two mares with IDs 11 and 12, and imagine the client shows the empty-selection dialog but still bids on 11. If the list then offers 12 first, the final checks look at 12, find it unsold and unowned, and pass. Checking mare 11 and its balance straight after that dialog catches this.

The very first tap on buyButton has no lot at all, so there is no ID or currency to compare. What I can compare there is the number of horses the server holds for the user, taken right after the auction opens. I compare it after the first dialog, and again at the end, where it also covers any horse other than the selected one. I prefer this to comparing the whole auction list, because I would have to check whether the server may refresh that list on its own while the test waits.

The purchase test has the mirror-image gap. The header says it checks that the price is charged, that the horse changes owner and leaves the auction, and that the client lists it. Those are statements about a change, yet the only starting value taken before buyButton is the balance. If the selected ID did not match any server lot, a later check that the auction lacks it would hold without any sale. So I want the starting state pinned just before the bid: the lot is on sale, the user does not own it, and childHorseDict does not have it yet. That dictionary probably holds only the user's own foals, which is what makes its later check meaningful.

The price has the same problem in one corner. With a balance of 2000 and a cost of 500, an exact charge leaves 1500, and a missing charge is obvious. With a cost of 0, the expected balance is 2000 whether or not the charge happens. Requiring a cost above zero before the bid keeps the price check from becoming empty if the test data ever offers a free foal first.

Then there is the talk dialog loop, written out twice: once when the auction opens and once after the foal card is tapped. It repeats while the screen contains TalkDialog, with no limit. A talk that needs three taps ends after three, which is fine. A talk whose button stops responding keeps the loop running forever, so the run hangs without naming a cause. Counting the taps and failing at 100 leaves the three-tap case exactly as it is, and turns the stuck case into a failure that quotes the screen text.

The cap is a judgement. I do not know the longest talk in the game, but 100 taps is probably far beyond anything the auction shows, and the number only matters when something is stuck. A time limit on the test would also stop the hang, but it would not say which dialog was open, so the loop itself is the better place.

Selecting a lot now happens in three places, with the same tab tap, card tap and one-second wait each time, so it belongs in one helper that also dismisses any talk and requires a selection. In the first test a dead tap currently surfaces as a null reference when lot.horseData is read, which does fail but says little. The mare selections gain the talk handling as well; when no TalkDialog is up, that step taps nothing, so the sequence of taps is the same as before. The server checks for an unsold lot likewise become one helper, holding the same balance, auction and ownership assertions the second test ends with.

I leave the insufficient-funds setup alone. It is tempting to assert that the server balance equals lot.cost - 1 after UpdateUserCurrency, but whether that call writes the server's own record still has to be checked, and the final comparison against before does not depend on it. The insufficient dialog assertion keeps its role, and the lot in that part now comes from the same checked selection.

These are tests, so what they should pin down is their own starting points. A quick way to convince myself is to point the mare selection at a card that selects nothing and see it fail at the selection, and to lower the tap cap to zero while a talk is open and see the message with the screen. The header comment also needs to state the narrower and now accurate promise: neither dialog buys anything, and both tests establish that their lots are selected and on sale.

@@ -3,8 +3,9 @@
  * the in-memory server state. OpenAuction registers, closes the daily popup if shown, opens the
  * auction and taps through any TalkDialog. One test buys the first foal lot and checks that the
  * price is charged, the horse changes owner and leaves the auction, and the client lists it. The
- * other checks the empty-selection and insufficient-funds dialogs and that nothing changes on the
- * server.
+ * other checks the empty-selection and insufficient-funds dialogs and that none of them buys
+ * anything on the server. Both make sure that a lot is really selected and still on sale before
+ * they rely on it, so a tap that does nothing cannot pass for a result.
  */
 using System.Linq;
 using Xunit;
@@ -17,7 +18,44 @@
 		Register();
 		if (Screen.Contains("Daily_ViewPrefab")) Do("tap Daily_ViewPrefab/closeButton", "wait 1");
 		Do("tap auctionButton", "wait 2");
-		while (Screen.Contains("TalkDialog")) Do("tap TalkDialog/button");
+		DismissTalk();
+	}
+
+	/// <summary>
+	/// Taps through any TalkDialog. The taps are capped so that a dialog that never closes fails
+	/// the test with the screen text instead of hanging the run.
+	/// </summary>
+	void DismissTalk()
+	{
+		for (int taps = 0; Screen.Contains("TalkDialog"); taps++)
+		{
+			Assert.True(taps < 100, "TalkDialog still open after " + taps + " taps: " + Screen);
+			Do("tap TalkDialog/button");
+		}
+	}
+
+	/// <summary>
+	/// Switches to the tab, taps the first card of its list and returns the lot this selected. A
+	/// tap that selects nothing fails here.
+	/// </summary>
+	Data.AuctionProductData SelectFirstLot(string tab, string list)
+	{
+		Do("tap Auction_ViewPrefab/tabPanel/" + tab, "tap " + list + "/arrangeContainer/HorseInfoCard/button", "wait 1");
+		DismissTalk();
+		Data.AuctionProductData lot = View.selectedData;
+		Assert.NotNull(lot);
+		return lot;
+	}
+
+	/// <summary>
+	/// Checks on the server that the lot is still on sale, is not the user's, and that the user's
+	/// balance in its currency is the given one.
+	/// </summary>
+	void AssertNotBought(Data.AuctionProductData lot, int balance)
+	{
+		Assert.Equal(balance, ServerUser.Currency[lot.currency]);
+		Assert.Contains(Server.State.Auction, l => l.Product.ID == lot.horseData.ID);
+		Assert.DoesNotContain(ServerUser.Horses, h => h.ID == lot.horseData.ID);
 	}
 
 	/// <summary>
@@ -38,9 +76,7 @@
 		OpenAuction();
 		Assert.Contains("auctionScrollView_Child", Screen);
 		// tabList1 switches to the foal list; the first card's button selects its lot.
-		Do("tap Auction_ViewPrefab/tabPanel/tabList1", "tap auctionScrollView_Child/arrangeContainer/HorseInfoCard/button", "wait 1");
-		while (Screen.Contains("TalkDialog")) Do("tap TalkDialog/button");
-		Data.AuctionProductData lot = View.selectedData;
+		Data.AuctionProductData lot = SelectFirstLot("tabList1", "auctionScrollView_Child");
 		Assert.Contains("horseName \"" + lot.horseData.name + "\"", Screen);
 
 		Do("tap lineageButton", "wait 2");
@@ -51,6 +87,11 @@
 		// The balance is taken before buying so the charge can be checked as exactly the lot's
 		// cost.
 		int before = ServerUser.Currency[lot.currency];
+		// The checks after the bid only mean something if none of them holds already: the foal is
+		// on sale, is not the user's yet, and is not free.
+		AssertNotBought(lot, before);
+		Assert.False(Game.RuntimeData.childHorseDict.ContainsKey(lot.horseData.ID));
+		Assert.True(lot.cost > 0, "The first foal lot is free, so its price cannot be checked.");
 		Do("tap buyButton");
 		// Buying first asks for confirmation; button0 confirms the bid.
 		Assert.Contains("dialog.auction.bid", Screen);
@@ -70,17 +111,23 @@
 	public void AskBid_WithNothingSelectedOrTooLittleMoney_ShowsItsDialogAndBidsNothing()
 	{
 		OpenAuction();
+		int horsesOwned = ServerUser.Horses.Count();
 		Do("tap buyButton");
 		Assert.Contains("titleLabel \"dialog.auction.emptySelection\"", Screen);
 		Do("tap Dialog/root/button0", "wait 1");
+		Assert.Equal(horsesOwned, ServerUser.Horses.Count());
 
-		// Changing the tab clears the selection too.
-		Do("tap Auction_ViewPrefab/tabPanel/tabList0", "tap auctionScrollView_Mare/arrangeContainer/HorseInfoCard/button", "wait 1", "tap Auction_ViewPrefab/tabPanel/tabList1", "tap buyButton");
+		// Changing the tab clears the selection too. SelectFirstLot makes sure there is one to
+		// clear.
+		Data.AuctionProductData mare = SelectFirstLot("tabList0", "auctionScrollView_Mare");
+		int mareBalance = ServerUser.Currency[mare.currency];
+		Do("tap Auction_ViewPrefab/tabPanel/tabList1", "tap buyButton");
 		Assert.Contains("titleLabel \"dialog.auction.emptySelection\"", Screen);
 		Do("tap Dialog/root/button0", "wait 1");
+		// The mare selected before the tab change must not have been bid on behind the dialog.
+		AssertNotBought(mare, mareBalance);
 
-		Do("tap Auction_ViewPrefab/tabPanel/tabList0", "tap auctionScrollView_Mare/arrangeContainer/HorseInfoCard/button", "wait 1");
-		Data.AuctionProductData lot = View.selectedData;
+		Data.AuctionProductData lot = SelectFirstLot("tabList0", "auctionScrollView_Mare");
 		// cost - 1 leaves the user exactly one short of the price.
 		UserControl.UpdateUserCurrency((CurrencyType)lot.currency, lot.cost - 1);
 		int before = ServerUser.Currency[lot.currency];
@@ -90,9 +137,8 @@
 		Assert.DoesNotContain("dialog.SpendRemind", Screen);
 		Do("tap Dialog/root/button0", "wait 2");
 
-		Assert.Equal(before, ServerUser.Currency[lot.currency]);
-		Assert.Contains(Server.State.Auction, l => l.Product.ID == lot.horseData.ID);
-		Assert.DoesNotContain(ServerUser.Horses, h => h.ID == lot.horseData.ID);
+		AssertNotBought(lot, before);
+		Assert.Equal(horsesOwned, ServerUser.Horses.Count());
 		AssertNoErrors();
 	}
 }
